Terrain edits are slow because of how the map generator stores voxels. Brushes and shape drawing push hundreds or thousands of voxels per stroke through `insertGlobalMapValues` and `setMapValue`, and each voxel repeats the same work. The chunk ID and local index point are recomputed, the same dictionaries are searched several times, and chunk geometry generation is requested again for every single voxel. Per-voxel cost should drop to roughly one chunk lookup and one read/write in the chunk's values. What gets stored, which chunks get created, and the colours written must not change.

Both editing entry points are per-voxel loops. `insertGlobalMapValues` walks every key of the incoming dictionary. `setMapValue` is called once per voxel by the drawing code, which passes `overrideMaterial` as true. A cube of radius 3 already means 343 calls. Whatever either path does per voxel is multiplied by the size of the stroke, so redundant lookups there are the real cost of editing.

For each key, `insertGlobalMapValues` does the following today. It derives the chunk ID and resolves the chunk with `TryGetValue`. It then looks the chunk up again through `chunksMap[chunkID]` just to call `generateGeometry()`. Next it reads the input entry through `mapValues[key]`. It calls `getGlobalMapValue(key)`, which recomputes the chunk ID and the local index point, runs `ContainsKey` and the indexer on `chunksMap`, and calls `TryGetValue` on the chunk's values. In the min/max line it reads `mapValues[key]` once more. Then it computes the local index point a second time and finishes with `ContainsKey` plus either the indexer or `Add`. Take 1000 points in one existing chunk with the default flags. That is four `chunksMap` operations, three operations on the chunk's values, two extra reads of the input dictionary, two chunk-ID and two local-point conversions, and one `generateGeometry()` call per point: 1000 generation calls for a single chunk.

The generation call is the odd one out. The comment says it runs "if it hasn't been generated yet", so it probably returns early after the first time. It is still a method call per voxel, and it does work we already know the answer to. I want to resolve each chunk once per call, creating it if needed and calling `generateGeometry()` once, and then reuse it for every later point of that chunk. A small local dictionary from chunk ID to `MapChunk`, scoped to the call, does this. Points of one chunk usually arrive together, but alternating chunks must also work, so a "last chunk" shortcut alone is not enough. Once a chunk is resolved, `chunksMap` is not touched again for it.

The old-value read should not go back through `getGlobalMapValue`. That method can log a missing-chunk warning, but the chunk always exists at this point because it was just resolved or created. What remains of it is one `TryGetValue` on the chunk's values and, on a miss, `getNewValue(globalIndexPoint, true)`, because `setValue` defaults to true there. I reproduce exactly that against the resolved chunk, using the local index point computed once up front. A point missing from the chunk is therefore still generated and stored on first read, and then overwritten by the final write, as before. The input value comes from enumerating key/value pairs, so `entry.Value` replaces both `mapValues[key]` reads. The min/max compares against `value`, which at that point is still the untouched incoming value, just as `mapValues[key].getValue()` was. The final store becomes a single indexer assignment, which adds or replaces in one lookup. `mapValues` is used with `ContainsKey`, `TryGetValue`, `Add` and the indexer, so it is probably a plain `Dictionary`. Its setter then behaves exactly like the old if/else.

With the new code, the same 1000-point example costs one local-dictionary lookup, one chunk-ID conversion, one local-point conversion, one `TryGetValue` and one indexer set per point, plus a single `generateGeometry()` call for the whole batch. When both `replaceValue` and `replaceMaterials` are true, the read is still skipped entirely, so that fast path stays as fast as it was.

`setMapValue` has the same problem on a smaller scale. It resolves the chunk once. For an existing point with `overrideMaterial` false, it then does `ContainsKey` and the indexer to fetch the stored material. `insertUpdateMapValue` repeats `ContainsKey` plus the indexer or `Add`. Finally `setPixelInMapColors` throws away the resolved chunk and local point, recomputes both conversions, and does `ContainsKey` plus the indexer on `chunksMap` again. With `overrideMaterial` true, as the drawing code passes, the old path costs five dictionary operations and four conversions per voxel. The new path keeps the resolved chunk and local point. It reads the stored material with one `TryGetValue`, and only when the material is not overridden. It stores with one indexer set and writes the colour directly into the resolved chunk. That is two dictionary operations and two conversions in the override case.

The material rule must stay exact: an existing material is kept unless `overrideMaterial` is set, and new points take the given material. Starting from the given material and replacing it only when `!overrideMaterial` and the point exists gives the same three outcomes as the old branch. The colour keeps using `newVoxelValue.material` even when the stored material was kept, as the comment above that call says. The direct colour write therefore passes the given material, not the stored one. `setPixelInMapColors` has its own silent skip for missing chunks. That skip is irrelevant here, because `setMapValue` has already returned with its error log when the chunk is missing.

To avoid duplicating the `SetPixel` expression, I introduce a private static helper that writes a material colour at a local index point of an already resolved chunk. It uses the same `material / 256f` red channel and full alpha. The public `setPixelInMapColors` keeps its signature for outside callers. It now resolves the chunk with one `TryGetValue` and only computes the local point once the chunk exists. `setPixelInOtherChunks` iterates key/value pairs and uses `TryGetValue` instead of `ContainsKey` plus indexer. It writes through the same helper.

`insertUpdateMapValue` stays, since `setMapValue` still routes its store through it. It shrinks to a single indexer assignment. It currently copies the incoming value even though its only caller already constructs a fresh `VoxelValue`. If `VoxelValue` is a class, that copy is a second allocation per voxel for nothing. I store the given value as-is and rewrite its summary to say callers hand in a fresh value, so the "decide if value exists, then update, else add" description no longer misleads.

`getGlobalMapValue` and `containsGlobalMapValue` are on the same hot path. `insertGlobalMapValues` calls the getter for every point it merges. Each does `ContainsKey` followed by one or two `chunksMap[chunkID]` indexers. Switching both to one `TryGetValue` keeps the warning texts, the `new VoxelValue(0,0)` fallback and the `false` result unchanged, and removes one or two lookups per call.

A few edge cases need a closer look. A key whose chunk does not exist still creates it through `createNewChunk`, exactly once, and generation is requested right after, before any value of that chunk is read. The order differs only in that later points of an already prepared chunk skip the repeated generation request. That matters only if `generateGeometry()` did something new on every call, which its comment and the `hasBeenGenerated` flag suggest it does not. An empty input dictionary allocates the small local map and does nothing else.

A test should pin down several behaviours. Inserting overlapping values with default flags stores the smaller value and keeps the old material. `useSmallerValue` false stores the larger one. A point absent from its chunk reads its generated value before the min is applied. A batch touching an unknown chunk creates exactly one chunk. On the `setMapValue` side, with `overrideMaterial` false the stored material stays while the colour texture receives the given material, and with it true both take the new material.

@@ -298,34 +298,47 @@
     /// <param name="useSmallerValue"></param>
     public void insertGlobalMapValues(Dictionary<Vector3Int, VoxelValue> mapValues, bool replaceValue = false, bool replaceMaterials = false, bool useSmallerValue = true)
     {
-        foreach (Vector3Int key in mapValues.Keys)
-        {
+        // Chunks already resolved (created and generated) during this call, so every chunk pays for that only once.
+        Dictionary<Vector3Int, MapChunk> preparedChunks = new Dictionary<Vector3Int, MapChunk>();
+        foreach (KeyValuePair<Vector3Int, VoxelValue> entry in mapValues)
+        {
+            Vector3Int key = entry.Key;
             // Extract the chunk information of the index point.
             Vector3Int chunkID = HelperFunctions.getChunkIDFromIndexPoint(key);
             // Get the correct chunk, the voxel belongs to. And if it isn't there, generate a new one.
             MapChunk mapChunk;
-            if (!chunksMap.TryGetValue(chunkID, out mapChunk))
+            if (!preparedChunks.TryGetValue(chunkID, out mapChunk))
             {
-                createNewChunk(chunkID);
-                mapChunk = chunksMap[chunkID];
+                if (!chunksMap.TryGetValue(chunkID, out mapChunk))
+                {
+                    createNewChunk(chunkID);
+                    mapChunk = chunksMap[chunkID];
+                }
+                // Generate the chunk's geometry, if it hasn't been generated yet. Once per chunk and call is enough.
+                mapChunk.generateGeometry();
+                preparedChunks.Add(chunkID, mapChunk);
             }
-            // Generate the chunk's geometry, if it hasn't been generated yet.
-            chunksMap[chunkID].generateGeometry();
+            // The local index point is needed for reading and writing, so it is computed only once.
+            Vector3Int localIndexPoint = HelperFunctions.globalToLocalIndexPoint(key);
             
             // Modify the new voxel value, to take all modifications into affect.
-            VoxelValue tempValue = mapValues[key];
+            VoxelValue tempValue = entry.Value;
             int value = tempValue.getValue();
             byte material = tempValue.material;
             // The old value is only read when either its value or its material is kept.
             if (!replaceMaterials || !replaceValue)  // To save performance: A 'get' here is only required, if we actually want to modify the data.
             {
-                // get the old data. 
-                VoxelValue oldValue = getGlobalMapValue(key);
+                // get the old data straight from the resolved chunk; a missing point is generated and stored, like a global get does.
+                VoxelValue oldValue;
+                if (!mapChunk.data.mapValues.TryGetValue(localIndexPoint, out oldValue))
+                {
+                    oldValue = mapChunk.getNewValue(key, true);
+                }
                 if (!replaceValue)
                 {
                     // By default the smaller value wins, so an insert only removes volume; with
                     // useSmallerValue false it can only add volume.
-                    value = useSmallerValue ? Mathf.Min(oldValue.getValue(), mapValues[key].getValue()) : Mathf.Max(oldValue.getValue(), mapValues[key].getValue());
+                    value = useSmallerValue ? Mathf.Min(oldValue.getValue(), value) : Mathf.Max(oldValue.getValue(), value);
                 }
                 if (!replaceMaterials)
                 {
@@ -335,19 +348,10 @@
             }
             tempValue = new VoxelValue(material, value);
             
-            // Set and track the new VoxelValue in the correct Chunk
-            Vector3Int localIndexPoint = HelperFunctions.globalToLocalIndexPoint(key);
-
+            // Set and track the new VoxelValue in the correct Chunk; the indexer adds or replaces in one lookup.
             // The stored value changes, but the mesh is not rebuilt here; callers have to
             // regenerate the affected voxels.
-            if (mapChunk.data.mapValues.ContainsKey(localIndexPoint))
-            {
-                mapChunk.data.mapValues[localIndexPoint] = tempValue;
-            }
-            else
-            {
-                mapChunk.data.mapValues.Add(localIndexPoint, tempValue);
-            }
+            mapChunk.data.mapValues[localIndexPoint] = tempValue;
            
         }
     }
@@ -417,11 +421,22 @@
     public void setPixelInMapColors(VoxelValue newVoxelValue, Vector3Int globalIndexPoint)
     {
         Vector3Int chunkID = HelperFunctions.getChunkIDFromIndexPoint(globalIndexPoint);
-        Vector3Int localIndexPoint = HelperFunctions.globalToLocalIndexPoint(globalIndexPoint);
-        if (!chunksMap.ContainsKey(chunkID)) return;
-        
+        MapChunk mapChunk;
         // Points in chunks that do not exist are skipped silently instead of being created.
-        chunksMap[chunkID].voxelMesh.voxelData.voxelColors.SetPixel(localIndexPoint.x, localIndexPoint.y, localIndexPoint.z, new Color(newVoxelValue.material / 256f, 0, 0, 1));
+        if (!chunksMap.TryGetValue(chunkID, out mapChunk)) return;
+        
+        writeVoxelColor(mapChunk, HelperFunctions.globalToLocalIndexPoint(globalIndexPoint), newVoxelValue.material);
+    }
+
+    /// <summary>
+    /// Writes the material color of one voxel into an already resolved chunk, so hot paths don't have to look the chunk up again.
+    /// </summary>
+    /// <param name="mapChunk"></param>
+    /// <param name="localIndexPoint"></param>
+    /// <param name="material"></param>
+    private static void writeVoxelColor(MapChunk mapChunk, Vector3Int localIndexPoint, byte material)
+    {
+        mapChunk.voxelMesh.voxelData.voxelColors.SetPixel(localIndexPoint.x, localIndexPoint.y, localIndexPoint.z, new Color(material / 256f, 0, 0, 1));
     }
     
     /// <summary>
@@ -434,12 +449,12 @@
     {
         Dictionary<Vector3Int, Vector3Int> chunksAndIndexPoints = HelperFunctions.getSamePointInDifferentChunks(chunkID, globalIndexPoint);
 
-        foreach (Vector3Int chunk in chunksAndIndexPoints.Keys)
-        {
-            if (chunksMap.ContainsKey(chunk))
+        foreach (KeyValuePair<Vector3Int, Vector3Int> entry in chunksAndIndexPoints)
+        {
+            MapChunk mapChunk;
+            if (chunksMap.TryGetValue(entry.Key, out mapChunk))
             {
-                Vector3Int localIndexPoint = chunksAndIndexPoints[chunk];
-                chunksMap[chunk].voxelMesh.voxelData.voxelColors.SetPixel(localIndexPoint.x, localIndexPoint.y, localIndexPoint.z, new Color(newVoxelValue.material / 256f, 0, 0, 1));
+                writeVoxelColor(mapChunk, entry.Value, newVoxelValue.material);
             }
         }
     }
@@ -457,7 +472,8 @@
         Vector3Int chunkID = HelperFunctions.getChunkIDFromIndexPoint(globalIndexPoint);
         Vector3Int localIndexPoint = HelperFunctions.globalToLocalIndexPoint(globalIndexPoint);
 
-        if (!chunksMap.ContainsKey(chunkID))
+        MapChunk mapChunk;
+        if (!chunksMap.TryGetValue(chunkID, out mapChunk))
         {
             Debug.LogWarning(
                 $"Tried to access chunk, that wasn't generated yet. ChunkId: {chunkID}");
@@ -466,11 +482,11 @@
         }
 
         VoxelValue value;
-        if (!chunksMap[chunkID].data.mapValues.TryGetValue(localIndexPoint, out value))
+        if (!mapChunk.data.mapValues.TryGetValue(localIndexPoint, out value))
         {
             // A point missing from the chunk is generated on demand and, by default, stored, so
             // the first read defines the value.
-            value = chunksMap[chunkID].getNewValue(globalIndexPoint, setValue);
+            value = mapChunk.getNewValue(globalIndexPoint, setValue);
         }
         return value;
     }
@@ -485,14 +501,15 @@
         Vector3Int chunkID = HelperFunctions.getChunkIDFromIndexPoint(globalIndexPoint);
         Vector3Int localIndexPoint = HelperFunctions.globalToLocalIndexPoint(globalIndexPoint);
         
-        if (!chunksMap.ContainsKey(chunkID))
+        MapChunk mapChunk;
+        if (!chunksMap.TryGetValue(chunkID, out mapChunk))
         {
             Debug.LogWarning(
                 $"Tried to access a chunk, that wasn't generated yet. ChunkId: {chunkID}");
             return false;
         }
 
-        return chunksMap[chunkID].data.mapValues.ContainsKey(localIndexPoint);
+        return mapChunk.data.mapValues.ContainsKey(localIndexPoint);
     }
 
     /// <summary>
@@ -515,34 +532,29 @@
 
         // An existing material is kept unless overrideMaterial is set; new points always take the
         // given material.
-        if (overrideMaterial || !mapChunk.data.mapValues.ContainsKey(localIndexPoint))
-        {
-            insertUpdateMapValue(mapChunk, localIndexPoint, new VoxelValue(newVoxelValue.material, newVoxelValue.getValue()));
-        }
-        else {
-            insertUpdateMapValue(mapChunk, localIndexPoint, new VoxelValue(mapChunk.data.mapValues[localIndexPoint].material, newVoxelValue.getValue()));
-        }
+        byte material = newVoxelValue.material;
+        VoxelValue storedValue;
+        if (!overrideMaterial && mapChunk.data.mapValues.TryGetValue(localIndexPoint, out storedValue))
+        {
+            material = storedValue.material;
+        }
+        insertUpdateMapValue(mapChunk, localIndexPoint, new VoxelValue(material, newVoxelValue.getValue()));
         
         // The colour always uses the given material, even when the stored material was kept above.
-        setPixelInMapColors(newVoxelValue, globalIndexPoint);
-    }
-
-    /// <summary>
-    /// Does something some version of a single-line-ternary operator would do: Decide if value exists, then update it, else add.
+        // The chunk is already resolved, so the colour is written into it directly.
+        writeVoxelColor(mapChunk, localIndexPoint, newVoxelValue.material);
+    }
+
+    /// <summary>
+    /// Updates the value if it exists, else adds it - the indexer does both in a single lookup.
+    /// The given value is stored as-is, so callers hand in a freshly created VoxelValue.
     /// </summary>
     /// <param name="mapChunk"></param>
     /// <param name="localIndexPoint"></param>
     /// <param name="voxelValue"></param>
     private void insertUpdateMapValue(MapChunk mapChunk, Vector3Int localIndexPoint, VoxelValue voxelValue)
     {
-        if (mapChunk.data.mapValues.ContainsKey(localIndexPoint))
-        {
-            mapChunk.data.mapValues[localIndexPoint] = new VoxelValue(voxelValue.material, voxelValue.getValue());
-        }
-        else
-        {
-            mapChunk.data.mapValues.Add(localIndexPoint, new VoxelValue(voxelValue.material, voxelValue.getValue()));
-        }
+        mapChunk.data.mapValues[localIndexPoint] = voxelValue;
     }
     #endregion
 }
